The group display shows each group's title and its students' names, but nobody can see how many students a group has without counting names by eye, and there is no overall figure for the class. A group with no students disappears from the screen altogether, so a gap in the grouping goes unnoticed. Please show the number of students next to each group's title, and a line above the groups giving the number of groups and students displayed. Empty groups should appear with a count of zero, and titles must not be cut off by a narrow group box.

The title of each group is built as two hyphens, `item.group_title`, and two more hyphens, and nothing else on the form states a quantity. Someone who wants to check that the groups are balanced has to count labels, and the names run down in columns of five, so that count is easy to get wrong from across a room. The names are already in `lstStudentName` when the panel is built, so the number is at hand and simply never reaches the screen.

The request also covers a case that is easy to miss. `maxHeight` starts at 0 and only grows inside the loop over names, and the panel's width is the rounded-up number of columns times 180. With no names both results are 0, so the `Panel` is added to the flow panel with no size. The group exists in the data and in the control tree, yet its title has no area to be drawn in. A count of zero is the one a teacher most needs to see, so putting a number in the title is not enough by itself.

The third piece follows from the width rule too. The panel is only as wide as its name columns, and the title takes no part in that calculation. Three names give one column, so 180 pixels. At 34 point bold a Chinese character is roughly 45 pixels wide at normal screen scaling, so a title such as --第一组-- probably passes 180 already, and adding a count makes it longer. If I append the count without touching the width, the count is the very part that gets clipped.

So the group panel has to be sized from both the names and the title. I move the column arithmetic into `GetGroupWidth`, which keeps the same rounding and then takes the larger of the column width and the title label's width. For groups whose columns are already wider than the title, the width comes out exactly as it does today.

For the height I start `maxHeight` at `defaultHeight`, the title label's height, instead of 0. As soon as there is one name, the running bottom is the title height plus that name's height, which is larger, so populated groups end up as tall as before. Only the empty group changes: it becomes one title line high.

Take a group with 12 names. Today the width is 12 / 5 = 2 plus 1 for the remainder, so 3 columns and 540 pixels, and the title carries no number. Under the new lines the columns still give 540, the title ends in （12人）--, and the panel stays 540 wide unless the title itself needs more. Take an empty group next: today its panel is 0 by 0, while afterwards it is as wide and as high as its title, which ends in （0人）--.

To have the count when the title is written, the projection of names moves ahead of the creation of `groupLabel`. That does not alter what a bad item does. If the projection throws, it still throws before the item's panel is added to `panel`, so the groups that came earlier remain on screen and the failing one does not appear.

For the overall line I add one `Label` held as a field next to the flow panel, for the same reason the panel is a field: every load refills it rather than stacking another. Putting the summary inside the flow panel as its first child is the obvious alternative, but then it scrolls away with the groups and flows beside the first one if there is room. A label directly on the form stays put above the list.

That label takes space at the top, so the list has to move down. Today the panel sits at y = 10 with a height of `this.Height - 10`. I compute `listTop` as the label's bottom plus 10 and use it for both the location and the height, so the lower edge still lands on the form's height. If the label's bottom were at 60 in a form 1000 high, the panel would run from 70 with a height of 930, where today it runs from 10 with 990. The list loses a little room, which `AutoScroll` covers.

I considered summing all groups up front and writing the line once. The trouble is partial failure. An exception midway through the loop leaves the groups added so far visible, and a total taken beforehand would then disagree with what is shown. Summing first could also throw before any group is drawn, where today the good ones ahead of the bad item still appear. Instead the line restarts at zero when the panel is cleared and is updated after each panel goes in, so it always describes the groups on screen.

The repeated text assignment costs little. `InitList` runs through to the end on the UI thread, so the intermediate values are most likely never painted, and the number of groups in a class is small. When the text cannot be parsed at all, the exception comes before the clearing, so the previous groups and their summary both stay as they were and still agree with each other.

The total is the sum of the names shown, not a count of distinct students. If the data puts one student in two groups, that student counts twice, matching the labels on display. I think that is the honest reading for a screen that shows names, and removing duplicates by name would wrongly merge two pupils who share one. A missing title simply leaves the count between the hyphens.

Two limits I accept. A very long title now makes its panel as wide as the title, possibly wider than the list, in which case the scrolling panel should offer a horizontal bar; today the same title is just cut. And the fixed border takes a pixel on each side of the panel, which should fall within the label's own padding rather than on the text, but it is worth a look on a real screen.

A test should pin down the sizes and the counts. With groups of 12, 3 and 0 names, the summary should read 共3组，15人, the titles should carry 12, 3 and 0, and the empty group's panel should have a width and height above zero. Each panel should be at least as wide as its title label, and the first at least 540. A second load with a single group should show only that group's figures, which proves the totals restart. A list whose second item fails should leave one group on screen and a summary that says one group.

@@ -2,7 +2,9 @@
  * Shows how students are split into groups as nested panels. Callback takes the JSON text carried
  * by a StudentGroupInfo and passes it through Invoke to InitList on the UI thread. InitList
  * deserializes the text into StudentGroup and builds one bordered panel per group inside a
- * scrolling flow panel. In each group panel, a bold title sits above the student names, which are
+ * scrolling flow panel. A summary line above that panel gives the number of groups and students
+ * on screen. In each group panel, a bold title with the group's head count sits above the student
+ * names, and a group without students still shows its title. The names are
  * laid out column by column, five names to a column and 180 pixels per column. Parse and layout
  * exceptions are logged, not rethrown.
  */
@@ -33,6 +35,16 @@
         /// instead of creating a new one.
         /// </summary>
         private FlowLayoutPanel panel = new FlowLayoutPanel();
+        /// <summary>
+        /// Summary line above the groups. Like the panel, it is kept for the life of the form and
+        /// only its text changes.
+        /// </summary>
+        private Label summaryLabel = new Label()
+        {
+            Font = new Font("微软雅黑", 24),
+            Location = new Point(10, 10),
+            AutoSize = true
+        };
         public FrmStudentGroup()
         {
             InitializeComponent();
@@ -66,31 +78,41 @@
                 panel.Controls.Clear();
                 panel.AutoScroll = true;
                 panel.Width = this.Width;
-                // The height leaves 10 pixels so the panel, offset 10 pixels down, still fits in
-                // the form.
-                panel.Height = this.Height - 10;
-                panel.Location = new Point(10, 10);
+                // The summary restarts at zero together with the emptied panel and is brought up
+                // to date as the groups are added below.
+                ShowSummary(0, 0);
+                this.Controls.Add(summaryLabel);
+                // The list starts 10 pixels under the summary line, and its height leaves out
+                // everything above that point so the panel still fits in the form.
+                int listTop = summaryLabel.Bottom + 10;
+                panel.Height = this.Height - listTop;
+                panel.Location = new Point(10, listTop);
                 panel.FlowDirection = FlowDirection.LeftToRight;
                 this.Controls.Add(panel);
                 const int columnCount = 5;//每个组每一行几个学生
                 const int itemWith = 180;
+                int groupTotal = 0;
+                int studentTotal = 0;
                 foreach (var item in sg.list)
                 {
-                    int maxHeight = 0;
+                    //学生列表
+                    List<string> lstStudentName = item.itemBeans.Select(p => p.student_name).ToList();
+                    int studentCount = lstStudentName.Count;
                     Panel itemPanel = new Panel();
                     itemPanel.BorderStyle = BorderStyle.FixedSingle;
                     var groupLabel = new Label()
                     {
                         Font = new Font("微软雅黑", 34,FontStyle.Bold),
-                        Text = "--" + item.group_title + "--"
+                        Text = GetGroupTitle(item, studentCount)
                     };
                     groupLabel.AutoSize = true;
                     itemPanel.Controls.Add(groupLabel);
                     // Every column of names starts just below the title, at the title label's
                     // auto-sized height.
                     int defaultHeight = groupLabel.Height;
-                    //学生列表
-                    List<string> lstStudentName = item.itemBeans.Select(p => p.student_name).ToList();
+                    // The group is never lower than its title, so one without students stays
+                    // visible.
+                    int maxHeight = defaultHeight;
                     int itemHeight = 0;
                     for (int i = 0; i < lstStudentName.Count(); i ++)
                     {
@@ -119,17 +141,48 @@
                         maxHeight = Math.Max(maxHeight, itemHeight);
                     }
                     itemPanel.Height = maxHeight;
-                    // The width is the number of columns, rounded up, times 180. For example, 12
-                    // names gives 12/5 = 2 plus 1 for the remainder, so 3 columns and 540 pixels.
-                    // With no names, both width and height are 0.
-                    itemPanel.Width = (lstStudentName.Count() / columnCount + (lstStudentName.Count() % columnCount == 0 ? 0 : 1)) * (itemWith);
+                    itemPanel.Width = GetGroupWidth(studentCount, columnCount, itemWith, groupLabel.Width);
                     panel.Controls.Add(itemPanel);
+                    // Counted only once the group is in place, so if a later group fails the
+                    // summary still matches what is on screen.
+                    groupTotal++;
+                    studentTotal += studentCount;
+                    ShowSummary(groupTotal, studentTotal);
                 }
             }
             catch (Exception ex)
             {
                     LoggerManager.LogInstance.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// 显示汇总信息：组数和学生总数
+        /// </summary>
+        private void ShowSummary(int groupTotal, int studentTotal)
+        {
+            summaryLabel.Text = "共" + groupTotal + "组，" + studentTotal + "人";
+        }
+
+        /// <summary>
+        /// 小组标题，带小组人数
+        /// </summary>
+        private string GetGroupTitle(StudentGroupItem item, int studentCount)
+        {
+            return "--" + item.group_title + "（" + studentCount + "人）--";
+        }
+
+        /// <summary>
+        /// 计算小组面板的宽度
+        /// </summary>
+        private int GetGroupWidth(int studentCount, int columnCount, int columnWidth, int titleWidth)
+        {
+            // The names need the number of columns, rounded up, times the column width. For
+            // example, 12 names gives 12/5 = 2 plus 1 for the remainder, so 3 columns of 180 and
+            // 540 pixels.
+            int columns = studentCount / columnCount + (studentCount % columnCount == 0 ? 0 : 1);
+            // A title wider than the names, or one with no names under it, sets the width instead.
+            return Math.Max(columns * columnWidth, titleWidth);
         }
 
         private void button1_Click(object sender, EventArgs e)
